The report configuration keys document field markups such as {CREATOR} or {USERFIELDSHORT}, but nothing offered next to them turns a text containing those markups into finished text. Anyone who wants a title or header line with project data has to search and replace by hand, and each place can do it differently. Make it possible to fill the seven documented field markups in any text from a report's configuration data. Markups without a configured entry, and anything else in braces, should stay as written; an entry with empty content should give empty text. Existing report exchange implementations must keep working unchanged.

The keys for report fields are plain string constants, and their comments describe a markup form: the comment on UserField2 gives {USERFIELDSHORT} as the example for the key USERFIELDSHORT. The values sit in ReportConfigurationData, a dictionary from key to IVPReportConfigurationDataContent. Both halves are public, but the link between them exists only in comments. A caller holding the text "Report by {CREATOR}" has to know the brace convention, know which keys count as fields, look up each one and convert its content.

The need comes from that missing link, so I put it beside the keys and the exchange interface. Two things are required: a statement in code of which keys may appear as markups, and one operation that applies them to a text. The first belongs with the constants, as MarkupFields. The second needs a report exchange object and a string, and returns a string.

The obvious home for the operation would be a new member on IVPReportExchangeInfo. I decide against that, because VPReportExchangeInfo implements the interface and would stop compiling until it gained the member as well. An extension method, ReplaceFieldMarkups, reads the same at the call site and asks nothing of implementers. It needs only ReportConfigurationData, which the interface already exposes, so no implementation has private knowledge to contribute.

I also consider accepting any dictionary key between braces, which would save keeping a list. The key directly after the user fields argues against it: FILTER holds a code that configures what is printed, and it has no business in a header line. The content class is generic too, so an entry is not necessarily text. Restricting the match to the seven documented fields means {FILTER} passes through untouched even when such an entry exists. The price is that a future field must be added to MarkupFields as well, which is easy to remember because the list sits right below the field constants.

The simplest implementation would loop over the fields and call string.Replace for each. That has a trap: a value inserted early can itself contain a markup that a later round replaces. If CREATOR holds "Team {AUTHOR}" and AUTHOR holds "Smith", the loop turns "{CREATOR}" into "Team Smith", and the outcome depends on the order of the list. A single regular expression pass over the input gives "Team {AUTHOR}", since inserted values are never scanned again. Hence the Regex built from MarkupFields, and the import it needs. The keys consist of capital letters only, so they can be joined into the pattern without escaping.

Some values make the rest concrete. Take "{PROJECT} / {CUSTOMER}" with PROJECT set to "Line 4" and no CUSTOMER entry. Today the interface offers nothing to call, and the string remains as it is unless the caller does the work. With the extension method the result is "Line 4 / {CUSTOMER}". I keep the unfilled markup rather than blanking it, because a visible {CUSTOMER} tells the reader that the configuration lacks an entry, whereas an empty spot hides it. If the entry exists but its Content is null, Convert.ToString yields an empty string and the result is "Line 4 / ", which is right for a field deliberately left blank.

The remaining edges are small. A null or empty text comes straight back, as there is nothing to fill. Matching is case-sensitive, so {project} is left alone, in line with the capital spelling in the comments. The method assumes that ReportConfigurationData is not null and holds no null entries; that is probably so in the existing implementation, but it still has to be checked there. The comment on ReportConfigurationData should point to the new use, so that someone filling the dictionary learns that its entries can end up in texts.

A test should pin down a text with several markups, the same markup occurring twice, a missing entry, a null content, a {FILTER} that survives although an entry exists, and the "Team {AUTHOR}" case, since that last one guards the single pass. Nothing existing calls the new method, so generated reports stay as they are until a caller opts in.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelnolia.VPSystem.VPObjects.VPElements;
 
 
@@ -134,6 +135,8 @@
 
         /// <summary>
         /// gets the report configuration data
+        /// The entries of <see cref="SVPReportConfigurationKeys.MarkupFields"/> also fill the field markups of a text,
+        /// see <see cref="VPReportFieldMarkups.ReplaceFieldMarkups"/>
         /// </summary>
         Dictionary<string, IVPReportConfigurationDataContent> ReportConfigurationData { get; }
 
@@ -243,6 +246,16 @@
         /// </summary>
         public const string UserField2 = @"USERFIELDSHORT";
         /// <summary>
+        /// gets the keys of all report fields, which can be used as field markup in a text
+        /// </summary>
+        public static IEnumerable<string> MarkupFields
+        {
+            get
+            {
+                return new[] { CreatorField, ProjectField, AuthorField, CustomerField, StateField, UserField1, UserField2 };
+            }
+        }
+        /// <summary>
         /// Filter code, which configure what should be printed and what shouldn't
         /// </summary>
         public const string FilterProperties = "FILTER";
@@ -311,5 +324,36 @@
         /// </summary>
         public const string XmlAttribValue = "value";
     }
+
+    /// <summary>
+    /// Fills the field markups of a text with values of the report configuration data
+    /// </summary>
+    public static class VPReportFieldMarkups
+    {
+        private static readonly Regex MarkupExpression =
+            new Regex(@"\{(" + string.Join("|", SVPReportConfigurationKeys.MarkupFields) + @")\}");
+
+        /// <summary>
+        /// Replaces field markups, i.e. {CREATOR}, with the configured values.
+        /// Markups without a configured entry stay unchanged, inserted values are not searched for markups again.
+        /// </summary>
+        /// <param name="reportInfo">provides the report configuration data</param>
+        /// <param name="text">text containing field markups</param>
+        /// <returns>the text with filled field markups</returns>
+        public static string ReplaceFieldMarkups(this IVPReportExchangeInfo reportInfo, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return MarkupExpression.Replace(text, match =>
+            {
+                IVPReportConfigurationDataContent field;
+                if (!reportInfo.ReportConfigurationData.TryGetValue(match.Groups[1].Value, out field))
+                    return match.Value;
+
+                return Convert.ToString(field.Content);
+            });
+        }
+    }
     #endregion
 }
